The overview period check only accepts exact lower-case strings. A client that sends "Week" or " month " silently gets today's figures instead of the period it asked for. Surrounding whitespace and letter case should be tolerated. Unknown values should still fall back to today.

Today `BranchOverviewPeriods.Normalize` is a plain switch over the raw input. Only the exact strings "yesterday", "week" and "month" survive, and everything else lands on `Today`. The comment above the `Today` constant openly says matching is case-sensitive, so "Week" becomes today. The method never rejects input, and the nearby comment confirms that unknown periods fall back to today. That makes this silent downgrade the worst kind of failure: the caller asked for a week, gets a day's totals, and sees no error. Query strings and dropdown values often arrive capitalised or with stray whitespace, so this is a realistic gap rather than a theoretical one.

I want to keep the fallback behaviour and the returned canonical constants exactly as they are. Only the input is cleaned before matching. I could compare each constant with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, but the existing switch with the constant patterns is the file's own style. So I trim and lower-case once and keep the same switch arms. I use `ToLowerInvariant` rather than `ToLower` so the server's culture cannot change the mapping. A Turkish culture, for instance, lower-cases 'I' differently. None of the current period names contains an I, but invariant casing is the only safe choice if one is ever added. Null or whitespace-only input returns `Today` straight away, which also lets the compiler see that `period` is non-null before `Trim()`.

Examples with the current code: "Week" gives "today" and " month " gives "today". With the new code they give "week" and "month". Null, "", "   " and "weekly" still give "today". "yesterday" still gives "yesterday". The output is always one of the four lower-case constants, so anything storing or comparing `BranchOverviewDto.Period` keeps seeing the same values.

The comment on `Today` currently describes the case-sensitive rule, so it has to be rewritten to describe trimming and case-insensitivity. A test should cover mixed case, padded input, null, blank, and an unknown word like "weekly", and check that each maps to the expected constant.

@@ -103,8 +103,8 @@
 public static class BranchOverviewPeriods
 {
     /// <summary>
-    /// Normalize keeps only these exact lower-case strings; matching is case-sensitive, so "Week",
-    /// null or any other text becomes today.
+    /// Normalize trims surrounding whitespace and ignores case before matching these strings, so
+    /// " Week " becomes week; null, blank or any other text becomes today.
     /// </summary>
     public const string Today = "today";
     public const string Yesterday = "yesterday";
@@ -114,11 +114,19 @@
     /// <summary>
     /// Bilinmeyen donem <c>today</c>'e duser - ret etmez.
     /// </summary>
-    public static string Normalize(string? period) => period switch
+    public static string Normalize(string? period)
     {
-        Yesterday => Yesterday,
-        Week => Week,
-        Month => Month,
-        _ => Today
-    };
+        if (string.IsNullOrWhiteSpace(period))
+        {
+            return Today;
+        }
+
+        return period.Trim().ToLowerInvariant() switch
+        {
+            Yesterday => Yesterday,
+            Week => Week,
+            Month => Month,
+            _ => Today
+        };
+    }
 }
